Callers who put Accept, User-Agent or Referer into a request's Headers collection do not get them sent over HTTP. The underlying request refuses all three, the refusal ends up as a debug log line, and the request goes out without them. Servers that choose a format by Accept or turn away clients with no user agent then answer wrongly, and the caller has no clue why.

These three headers should take effect when given through Headers, whatever the casing of the name. All other headers, and requests that are not HTTP, should behave as they do today.

ApplyHeaders walks the keys of m_Headers and assigns each value through the indexer of m_Request.Headers. On an HTTP request that collection guards a set of restricted names and throws an ArgumentException for them. The catch block treats that as harmless, writes a debug message saying it is "probably nothing to worry about", and moves on. For Accept, User-Agent and Referer that is too optimistic: the caller asked for something meaningful and it is dropped.

The cause is the route, not the values. HttpWebRequest does support these three headers, but only through its Accept, UserAgent and Referer properties. m_Request is used here through members that every kind of web request has, so those properties are never reached. The wrapper has to recognise the names and hand each value to the matching property when the inner request really is an HTTP one.

I could give the wrapper three new public properties instead. That would help less: code that holds the request through its interface would probably not see them until the interface grew too, and headers already placed in the collection would still be lost. Requests are created elsewhere in the program by passing a URI string to the constructor, and that keeps working untouched. Making the existing Headers collection honour these names needs nothing new from any caller.

Take a request to an http address with User-Agent set to "ReportTool/1.2". Under the present code the indexer assignment throws, the debug line is written, and no user agent goes out. With the change, the name matches, httpRequest.UserAgent receives "ReportTool/1.2", and the collection assignment is skipped, so nothing is thrown or logged. A header such as "X-Trace" with the value "42" matches none of the three names, so it still goes through m_Request.Headers as before.

Header names are case-insensitive, so "user-agent" has to work as well as "User-Agent". I compare with the static string.Equals and OrdinalIgnoreCase, which avoids culture surprises and also tolerates a null key. A null key therefore falls through to the indexer and is handled there as it is now, whereas lowercasing the name first would fail with an exception that the catch does not cover. For a request that is not HTTP, the cast yields null and every header keeps its current path.

The property assignment belongs inside the existing per-header try. The setters reject a value with illegal characters, such as a stray line break, with an ArgumentException, so a bad value is logged and the remaining headers are still applied. The log text will still guess that the header is restricted, but it appends the exception's own message, which gives the real reason. An empty value simply leaves the header unset, which on the wire is what happens today.

I am deliberately keeping the list to three. Content-Length and Content-Type are restricted as well, but they belong with the request body, and taking them from the collection would raise the question of which source wins when both are set. Connection, Expect and If-Modified-Since need parsing or map onto settings that are not plain strings. All of those continue to be attempted through the collection and logged when refused. The comments on Headers and ApplyHeaders should name the three supported headers so the boundary is clear.

A test should send a request to a local listener with all three headers set through Headers and check that each arrives with its exact value, once with the usual casing and once in lower case. It should also check that an ordinary custom header still arrives beside them, and that an illegal value in one header does not stop the next. A request with a body deserves its own case: headers are probably applied both before the stream is opened and again before the response is read, so the three setters must tolerate being assigned twice.

@@ -163,6 +163,8 @@
     /// <summary>
     /// Read / Write - (Get) returns a NameValueCollection containing the header name/value pairs
     /// associated with this request, (Set) attaches a NameValueCollection to the request.
+    /// Accept, User-Agent and Referer can be given here like any ordinary header, although HTTP
+    /// requests restrict them.
     /// </summary>
     public virtual NameValueCollection Headers
     {
@@ -241,7 +243,8 @@
 
     /// <summary>
     /// Applies the contents of the headers dictionary, ensuring that we capture any exceptions
-    /// thrown when applying restricted headers and that we don't apply duplicated headers.
+    /// thrown when applying restricted headers and that we don't apply duplicated headers. On HTTP
+    /// requests, Accept, User-Agent and Referer are applied through their own properties.
     /// </summary>
     protected void ApplyHeaders()
     {
@@ -253,9 +256,15 @@
         // string.
         try
         {
-          //Because we don't know whether we're going to get duplicates of these headers, we need
-          //to attempt to apply it. If it fails, we'll get an exception, but that's largely fine.
-          m_Request.Headers[header] = m_Headers[header];
+          string value = m_Headers[header];
+
+          //Some restricted headers can still be applied, just not through the collection.
+          if (!ApplyPropertyHeader(header, value))
+          {
+            //Because we don't know whether we're going to get duplicates of these headers, we need
+            //to attempt to apply it. If it fails, we'll get an exception, but that's largely fine.
+            m_Request.Headers[header] = value;
+          }
         }
         catch (ArgumentException ex)
         {
@@ -266,6 +275,46 @@
       }
     }
 
+    /// <summary>
+    /// Applies a header that an HTTP request only accepts through a dedicated property.
+    /// </summary>
+    /// <param name="_name">
+    /// _name - The header name, in any casing.
+    /// </param>
+    /// <param name="_value">
+    /// _value - The header value.
+    /// </param>
+    /// <returns>
+    /// True if the header was applied, false if it has to go through the header collection.
+    /// </returns>
+    protected bool ApplyPropertyHeader(string _name, string _value)
+    {
+      //Only HTTP requests have these properties.
+      Web.HttpWebRequest httpRequest = m_Request as Web.HttpWebRequest;
+      if (httpRequest == null)
+      {
+        return false;
+      }
+
+      if (string.Equals(_name, "Accept", StringComparison.OrdinalIgnoreCase))
+      {
+        httpRequest.Accept = _value;
+        return true;
+      }
+      if (string.Equals(_name, "User-Agent", StringComparison.OrdinalIgnoreCase))
+      {
+        httpRequest.UserAgent = _value;
+        return true;
+      }
+      if (string.Equals(_name, "Referer", StringComparison.OrdinalIgnoreCase))
+      {
+        httpRequest.Referer = _value;
+        return true;
+      }
+
+      return false;
+    }
+
     #endregion
   }
 }
